On screens narrower than about 1.4:1 the level select buttons in the first space overlap. Each square is sized from the screen height, while the columns are spaced by the screen width, so at 1024x768 and similar sizes neighbouring buttons run into each other. That makes the grid look broken. On touch screens it also makes it unclear which level a tap hits. The buttons should always stay apart by a small, adjustable gap and shrink only when the screen is too narrow. Wide layouts such as 16:9 and 16:10 should look exactly as they do now.

In `Start` every level button gets a `pixelInset` whose left edge is a fixed fraction of `Screen.width`: 0.15, 0.4 or 0.65. Its width and height are both `Screen.height * 0.35f`. The column step is therefore 25% of the width, while the square's side is 35% of the height. Neighbours stay apart only while 0.35 × height is no more than 0.25 × width, which is the 1.4 aspect ratio the existing comment mentions. Below that ratio the squares are wider than the step and overlap. The comment itself works through 1024x768: 268.8 px squares on a 256 px step, so 12.8 px of each button sits under its neighbour.

The root cause is that the size depends only on the height and never checks the horizontal space available. The fix I want is to compute one shared side length before any button is placed. It is the smaller of the current 35% of the height and the room a column leaves once a gap is kept free. That gap should be an option on the component rather than a buried literal. The right amount depends on the artwork, and a field on a MonoBehaviour can be tuned in the inspector without touching code. So I add a public float `ColumnGap`, expressed as a fraction of the screen width, next to the other public fields, with a default of 0.02.

The side length becomes `Mathf.Min (Screen.height * 0.35f, Screen.width * (0.25f - gap))`. Here `gap` is `ColumnGap` clamped to between 0 and 0.2. The clamp keeps a bad inspector value from producing a negative or zero size: at most the squares shrink to 5% of the screen width. A negative gap would otherwise let the squares grow past the 25% column step, which the option was never meant to allow. Both values are in `UnityEngine`, which the file already imports, so nothing new is needed at the top.

I also considered other ways to lay out the grid. One is to size everything from the width only, so `Screen.width * 0.2f` for example. That would change the look on every screen, including the wide ones where the current layout is fine, and a square tied to the width alone could grow taller than a row on very wide displays. Another is to switch to a two-column layout on narrow screens. That is a much bigger change to the grid the class summary describes as 2x3. Taking the minimum keeps today's result wherever it already worked and only steps in where it did not.

With the default gap, a 1280x720 screen gives 0.35 × 720 = 252 and 0.23 × 1280 = 294.4. The minimum is 252, so the squares are 252 px exactly as now, and the columns still start at 192, 512 and 832. On 1024x768 the candidates are 268.8 and 0.23 × 1024 = 235.52, so each square becomes 235.52 px. With the 256 px step that leaves 20.48 px between neighbours instead of a 12.8 px overlap.

The switch point moves a little. The height-based size now wins only while width/height is at least 0.35 / 0.23, about 1.52. So 16:9 and 16:10 are untouched. A 3:2 screen such as 960x640 used to get 224 px squares with a 16 px gap, which is narrower than the 2% default. It now gets 220.8 px squares and a 19.2 px gap. That is the intended effect of the option, and setting `ColumnGap` to 0 brings back the old sizes on every screen that did not overlap before.

The left edges of all the buttons stay where they are, because the x and y coordinates in each `Rect` remain unchanged and only the width and height arguments switch to the shared value. When the squares shrink they stay anchored at their bottom-left corner. The rightmost column still starts at 65% of the width and now ends at most at 90% minus the gap. The rows are also unchanged at 15% and 55% of the height. Since the side never exceeds 35% of the height, the vertical gap between rows is never smaller than the 5% it is now, and it grows when the squares shrink. I considered centring the shrunken squares in their cells, but that moves every button on narrow screens for little benefit, and anchoring matches how the grid is built now.

Every locked twin has to get exactly the same rect as its unlocked button. Otherwise swapping between them, which some other script presumably does, would make the button jump. So all eleven level rects switch to the same `size` variable. I compute it once, before `Level1` is placed, so there is one source of truth rather than eleven copies of a formula. The back button is left alone. Its rect is not part of the grid, and its own comment about keeping a 1:2 shape stays true.

Two comments become wrong and must be corrected. The one above `Level1` says the buttons overlap on 1024x768 and gives 268.8 px as the width. I rewrite it to describe the capped size, the 252 px and column positions at 1280x720, which still hold, and the new 235.52 px and 20.48 px gap at 1024x768. The comment above `Level4` claims the bottom row spans 15% to 50% of the height with a 5% gap. It now ends at 50% at most, so that becomes "at most" and "at least".

Callers are unaffected. One scene setup adds the component at runtime with `AddComponent<Space1_SubScript>` and then wires up `layout.BackButton`. A component added that way still runs the field initialiser, so `ColumnGap` starts at 0.02 without anyone setting it. The back button's position and inset are untouched. No public field is renamed or removed, and nothing persistent is stored, so existing scenes keep their serialized references. They simply pick up the default gap on the new field.

A test for this would create the component with assigned `GUITexture` objects and drive `Start` at a few screen sizes. At 1280x720 every level inset should be 252 wide and high, with x at 192, 512 and 832. At 1024x768 the side should be 235.52, and each column's x plus the side should be below the next column's x by about 20.48. Each locked inset should equal its unlocked partner's inset. A `ColumnGap` of 0 should reproduce 268.8 → 256 at 1024x768, meaning the buttons just touch. A value of 1 should clamp to 0.2 and give a side of 5% of the width.

Floating point is worth noting for such a test. `0.25f - gap` with gap 0.02f is not exactly 0.23, so comparisons should use a tolerance rather than exact equality. The layout itself does not care about a fraction of a pixel. `Update` stays empty: the layout is still computed once in `Start`, as before, so resizing the window at runtime behaves as it always has.

@@ -20,6 +20,9 @@
 	public GUITexture Level6;
 	public GUITexture Level6_Locked;
 	public GUITexture BackButton;
+	// Smallest free space, as a fraction of the screen width, kept between neighbouring level
+	// columns. Squares shrink below 35% of the screen height when the screen is too narrow for it.
+	public float ColumnGap = 0.02f;
 	
 	void Start () {
 		
@@ -29,83 +32,87 @@
 		// aspect ratio.
 		BackButton.pixelInset = new Rect (Screen.width * 0.02f, Screen.height * 0.03f, Screen.height * 0.1f, Screen.height * 0.2f);
 
+		// Squares of 35% of the screen height, with columns starting 25% of the width apart. When
+		// the width is too narrow for that, the squares shrink so that at least ColumnGap of the
+		// width stays free between neighbouring columns. On 1280x720 each is 252 px and the
+		// columns start at 192, 512 and 832. On 1024x768 they are 235.52 px wide with a 256 px
+		// step instead of 268.8 px, leaving a gap of 20.48 px.
+		float gap = Mathf.Clamp (ColumnGap, 0f, 0.2f);
+		float size = Mathf.Min (Screen.height * 0.35f, Screen.width * (0.25f - gap));
+
 		Level1.transform.position = new Vector3 (0, 0, 0);
 		Level1.transform.localScale = new Vector3 (0, 0, 0);
-		// Squares of 35% of the screen height, with columns starting 25% of the width apart.
-		// Buttons stay apart only while width/height is at least 1.4. On 1280x720 each is 252 px
-		// and the columns start at 192, 512 and 832. On 1024x768 they are 268.8 px wide with a 256
-		// px step, so they overlap.
 		Level1.pixelInset = new Rect (Screen.width * 0.15f,
 		                                  Screen.height * 0.55f,
-		                                  Screen.height * 0.35f,
-		                                  Screen.height * 0.35f);
+		                                  size,
+		                                  size);
 
 		Level2.transform.position = new Vector3 (0, 0, 0);
 		Level2.transform.localScale = new Vector3 (0, 0, 0);
 		Level2.pixelInset = new Rect (Screen.width * 0.4f,
 		                                  Screen.height * 0.55f,
-		                                  Screen.height * 0.35f,
-		                                  Screen.height * 0.35f);
+		                                  size,
+		                                  size);
 		Level2_Locked.transform.position = new Vector3 (0, 0, 0);
 		Level2_Locked.transform.localScale = new Vector3 (0, 0, 0);
 		Level2_Locked.pixelInset = new Rect (Screen.width * 0.4f,
 		                                    Screen.height * 0.55f,
-		                                    Screen.height * 0.35f,
-		                                    Screen.height * 0.35f);
+		                                    size,
+		                                    size);
 	
 		Level3.transform.position = new Vector3 (0, 0, 0);
 		Level3.transform.localScale = new Vector3 (0, 0, 0);
 		Level3.pixelInset = new Rect (Screen.width * 0.65f,
 		                                  Screen.height * 0.55f,
-		                                  Screen.height * 0.35f,
-		                                  Screen.height * 0.35f);
+		                                  size,
+		                                  size);
 		Level3_Locked.transform.position = new Vector3 (0, 0, 0);
 		Level3_Locked.transform.localScale = new Vector3 (0, 0, 0);
 		Level3_Locked.pixelInset = new Rect (Screen.width * 0.65f,
 		                                   Screen.height * 0.55f,
-		                                   Screen.height * 0.35f,
-		                                   Screen.height * 0.35f);
+		                                   size,
+		                                   size);
 
 		Level4.transform.position = new Vector3 (0, 0, 0);
 		Level4.transform.localScale = new Vector3 (0, 0, 0);
-		// The bottom row spans 15% to 50% of the height, leaving a 5% gap below the top row, which
-		// starts at 55%.
+		// The bottom row starts at 15% of the height and is at most 35% tall, so it ends at 50% or
+		// lower, leaving at least a 5% gap below the top row, which starts at 55%.
 		Level4.pixelInset = new Rect (Screen.width * 0.15f,
 		                                  Screen.height * 0.15f,
-		                                  Screen.height * 0.35f,
-		                                  Screen.height * 0.35f);
+		                                  size,
+		                                  size);
 		Level4_Locked.transform.position = new Vector3 (0, 0, 0);
 		Level4_Locked.transform.localScale = new Vector3 (0, 0, 0);
 		Level4_Locked.pixelInset = new Rect (Screen.width * 0.15f,
 		                                   Screen.height * 0.15f,
-		                                   Screen.height * 0.35f,
-		                                   Screen.height * 0.35f);
+		                                   size,
+		                                   size);
 	
 		Level5.transform.position = new Vector3 (0, 0, 0);
 		Level5.transform.localScale = new Vector3 (0, 0, 0);
 		Level5.pixelInset = new Rect (Screen.width * 0.4f,
 		                                  Screen.height * 0.15f,
-		                                  Screen.height * 0.35f,
-		                                  Screen.height * 0.35f);
+		                                  size,
+		                                  size);
 		Level5_Locked.transform.position = new Vector3 (0, 0, 0);
 		Level5_Locked.transform.localScale = new Vector3 (0, 0, 0);
 		Level5_Locked.pixelInset = new Rect (Screen.width * 0.4f,
 		                                   Screen.height * 0.15f,
-		                                   Screen.height * 0.35f,
-		                                   Screen.height * 0.35f);
+		                                   size,
+		                                   size);
 	
 		Level6.transform.position = new Vector3 (0, 0, 0);
 		Level6.transform.localScale = new Vector3 (0, 0, 0);
 		Level6.pixelInset = new Rect (Screen.width * 0.65f,
 		                                  Screen.height * 0.15f,
-		                                  Screen.height * 0.35f,
-		                                  Screen.height * 0.35f);
+		                                  size,
+		                                  size);
 		Level6_Locked.transform.position = new Vector3 (0, 0, 0);
 		Level6_Locked.transform.localScale = new Vector3 (0, 0, 0);
 		Level6_Locked.pixelInset = new Rect (Screen.width * 0.65f,
 		                                   Screen.height * 0.15f,
-		                                   Screen.height * 0.35f,
-		                                   Screen.height * 0.35f);
+		                                   size,
+		                                   size);
 	}
 	
 	void Update () {
